When a resignation from PPK is entered, the window already shows that the participant has no employment on the chosen day, but the date is still accepted and the event can be saved. The date check should take employment into account. A change date on which the participant is not employed should block saving. The exception is an existing entry whose stored date is left alone: it should only warn, so that old records can still be completed. Employment without PPK entitlement on that day should also give a warning only. Existing date checks and their messages stay first and unchanged.

The window looks up the participant for the chosen change date and, when no row comes back, writes "!! brak zatrudnienia na wskazany dzień !!" into the info label. That is all that happens with this knowledge. The validator of the same date ends with the comparison against the last recorded change and never asks about employment. So the form tells the operator that the date is wrong and then accepts it.

This matters because a resignation is an event in the participant's history with a date that others rely on. A date outside employment is most likely a typing mistake, such as a wrong month or year. A label is easy to overlook, while an error on the date field is not. The information is already fetched whenever the lookup runs, so using it in the check costs no further query.

A concrete case: a new resignation, the last change on 10 March 2024, employment ended on 31 May 2024, and the operator types 15 June 2024. Under the present lines the comparison asks whether 10 March is later than 15 June, which is false, so the validator finishes without setting a message. Under the new lines the same date goes on to the employment check, which sets "Uczestnik nie jest zatrudniony w dniu rezygnacji" with CriticalError true.

The obvious shortcut is to read the Tag of the date control, since its comment says that the found row or null is kept there. I don't want to base a blocking check on that null. It can mean that no row was found, but it can equally mean that the date is empty or that no lookup has happened yet. Blocking on the last two with a message about missing employment would be wrong.

So I keep the outcome as a small private enum with four states: undetermined, no employment, employed without entitlement, and entitled. The field starts as Nieustalony, and UstawWiekIStazPracownika sets it back to that value before it does anything else. An empty date therefore stays undetermined. If the lookup throws, the verdict for the previous date does not survive either. The Tag stays as it is, because I have no reason to touch it.

Another option is to repeat the lookup inside the validator for the current date. That would avoid the extra field, but validation probably runs more often than the date changes, and each lookup loads a whole employee list into a fresh dataset. It would also leave two places that decide what a missing row means. Setting the state right where the label text is chosen keeps the label and the check in agreement.

Not every finding deserves to block. Lack of PPK entitlement is different from lack of employment: someone may already be a participant and still need a resignation recorded, even though the flag for that day says otherwise. I can't tell from this form that such a case is invalid. For BrakUprawnien I therefore set a message that ends with "można kontynuować" and leave CriticalError false. It becomes a visible warning on the field and not just a label.

The second exception concerns old entries. The list window opens this form with false for an existing entry and with true for a new one. Someone may open a stored resignation only to change whether it has been reported. If its date falls outside employment, a hard error would make that record impossible to finish. When the date still equals the stored one, the check only warns.

That exception has to depend on czyNowyWpis as well as on the date. A new entry is also opened with an initial record, and that record may carry a date of its own, probably from the participant's current state. If I compared only dates, a new resignation on that same day would slip through with a warning. The helper therefore requires an edited entry, a stored date that is not null, and equality with the current value.

With values: a stored resignation dated 15 June 2024, no employment on that day, opened for editing and left on 15 June. If it is the last change, the comparison of equal dates is false, and today nothing is said on the field. With the new check the operator sees "Brak zatrudnienia na dzień rezygnacji, można kontynuować" and CriticalError is false. Moving the date to 20 June, also outside employment, gives the critical message instead.

I place the employment check last. The existing checks keep their order, messages and severity, and a date that already failed keeps its present message. For that the comparison with the last change needs a return after it sets its error; otherwise a later warning could overwrite the message and turn CriticalError back to false. That is the one trap in simply appending a call at the end of the handler.

There is a neighbouring limitation that I leave alone. When the edited entry is itself the last change, moving its date earlier is stopped by the comparison with the last change, because that change is most likely the entry itself. The employment check doesn't make this better or worse. Solving it needs to know about the entries in between, which is a separate question for the data class.

Several comments have to follow. The validator's summary says that each failure is critical and that in its example only the last check fails; neither is accurate once warnings exist and a further check comes after. The summary of the lookup should mention the recorded state, the description of czyNowyWpis should mention its new role, and the overview at the top should say that employment now takes part in validation.

Tests should pin down a new entry outside employment as critical, an edited entry with its stored date as a warning, and the same entry moved to another unemployed day as critical. Employment without entitlement should warn, and an entitled day should set nothing. An empty date must never produce an employment message. A date both earlier than the last change and outside employment should keep the existing message. It is still worth checking in the running form that the lookup finishes before the field is validated; the order probably holds already.

@@ -3,7 +3,9 @@
  * and the controller. Load fetches the PPK institution, which the header, the validators and the
  * info label all read, so it must exist before any of them runs. It then fills the controls.
  * Changing the change date refreshes the age and seniority info and resets the resume date to the
- * suggested one. OK validates the form and builds a cloned record for the caller.
+ * suggested one. The employment found for the change date also takes part in its validation: a day
+ * without employment blocks OK, unless an existing entry keeps its stored date. OK validates the
+ * form and builds a cloned record for the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +34,31 @@
         private XFirmaCechyPPK instytucjaPPK;
         /// <summary>
         /// When true, Load sets only the change date and the first reporting option; the stored
-        /// resume date and reported flag are not copied.
+        /// resume date and reported flag are not copied. When false, a change date left as stored
+        /// is not blocked by missing employment.
         /// </summary>
         private bool czyNowyWpis;
+
+        /// <summary>
+        /// What is known about the participant's employment on the chosen change date.
+        /// </summary>
+        private enum StanZatrudnienia
+        {
+            /// <summary>The change date is empty or the lookup has not finished.</summary>
+            Nieustalony,
+            /// <summary>The participant is not employed on that day.</summary>
+            BrakZatrudnienia,
+            /// <summary>Employed, but not entitled to PPK on that day.</summary>
+            BrakUprawnien,
+            /// <summary>Employed and entitled to PPK on that day.</summary>
+            Uprawniony
+        }
+
+        /// <summary>
+        /// Set by UstawWiekIStazPracownika for the current change date, read by the validation of
+        /// that date.
+        /// </summary>
+        private StanZatrudnienia stanZatrudnienia = StanZatrudnienia.Nieustalony;
 
         // contructors
         public FrmUczestnicyPPKRezygnacja(Uprawnienia upr, CntrlPPK cntrl, KPKOP_PPK daneDoEdycji, 
@@ -106,9 +130,13 @@
         /// <summary>
         /// Loads the employees for this PPK on the chosen date into a fresh dataset and looks up
         /// this participant by nrEwid. The found row, or null, is kept in the date control's Tag.
+        /// The outcome is also recorded in stanZatrudnienia for the validation of the date.
         /// </summary>
         private void UstawWiekIStazPracownika()
         {
+            // Reset first, so an empty date or a failed lookup does not keep the previous outcome.
+            stanZatrudnienia = StanZatrudnienia.Nieustalony;
+
             if (!ideDataZmiany.ValueIsDbNull)
             {
                 DSPPK ds = new DSPPK();
@@ -121,10 +149,15 @@
                 if (pd == null)
                 {
                     // No row means the participant has no employment on that day.
+                    stanZatrudnienia = StanZatrudnienia.BrakZatrudnienia;
                     lblInformacjeOPrac.Text = "!! brak zatrudnienia na wskazany dzień !!";
                 }
                 else
                 {
+                    stanZatrudnienia = pd.CzyUprawnionyDoPPK
+                        ? StanZatrudnienia.Uprawniony
+                        : StanZatrudnienia.BrakUprawnien;
+
                     string opis = string.Format("wiek: {0}, staż do PPK: {1}", pd.Wiek, pd.StazDoPPKOpis);
 
                     if (!pd.CzyUprawnionyDoPPK)
@@ -174,6 +207,46 @@
             if (domyslnaData.HasValue)
             {
                 ideDataWznowienia.Value = domyslnaData.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when an existing entry is edited and its change date is the stored one. A new entry
+        /// never qualifies, even if its initial record carries the same date.
+        /// </summary>
+        private bool CzyDataZmianyJakZapisana()
+        {
+            return !czyNowyWpis &&
+                DaneWprowadzonePoczatkowe.dataPrzystapieniaZmiany != null &&
+                ideDataZmiany.Value == DaneWprowadzonePoczatkowe.dataPrzystapieniaZmiany.Value;
+        }
+
+        /// <summary>
+        /// Turns the recorded employment state into a validation result. Missing employment is
+        /// critical, except for a stored date left alone, so that old entries can still be
+        /// completed. Missing entitlement only warns. An undetermined state reports nothing.
+        /// </summary>
+        private void SprawdzZatrudnienie(CustomValidationEventArgs e)
+        {
+            switch (stanZatrudnienia)
+            {
+                case StanZatrudnienia.BrakZatrudnienia:
+                    if (CzyDataZmianyJakZapisana())
+                    {
+                        e.ErrorMessage = "Brak zatrudnienia na dzień rezygnacji, można kontynuować";
+                        e.CriticalError = false;
+                    }
+                    else
+                    {
+                        e.ErrorMessage = "Uczestnik nie jest zatrudniony w dniu rezygnacji";
+                        e.CriticalError = true;
+                    }
+                    break;
+
+                case StanZatrudnienia.BrakUprawnien:
+                    e.ErrorMessage = "Brak uprawnień do PPK na dzień rezygnacji, można kontynuować";
+                    e.CriticalError = false;
+                    break;
             }
         }
 
@@ -219,8 +292,10 @@
         }
 
         /// <summary>
-        /// Checks run in order and each failure is critical, which blocks OK. Example: if the last
-        /// change is on the 10th and the resignation is set for the 1st, only the last check fails.
+        /// Checks run in order and the first failure ends them. A failure is critical, which blocks
+        /// OK, except that the employment check at the end may only warn. Example: if the last
+        /// change is on the 10th and the resignation is set for the 1st, the check for later
+        /// entries fails and employment is not checked.
         /// </summary>
         private void ideDataZmiany__CustomValidation(object sender, CustomValidationEventArgs e)
         {
@@ -254,7 +329,11 @@
             {
                 e.ErrorMessage = "Istnieją wpisy z późniejszą datą niż data rezygnacji";
                 e.CriticalError = true;
-            }
+                return;
+            }
+
+            // Last on purpose: it may only warn, and a warning must not replace a critical error.
+            SprawdzZatrudnienie(e);
         }
 
         /// <summary>
